The license viewer behind Help > License only copes with a missing file. If the file exists but cannot be read (it is locked, or access is denied), the exception escapes the form's constructor and the window never opens. An RTF file with a blank line or spaces before {\rtf is shown as raw markup instead of formatted text. RTF the box refuses also throws out of the constructor. The viewer should always open. A read failure should be reported in the box, the same way a missing file is. Leading white space should not stop RTF from being recognised, and RTF the box rejects should be shown as plain text.

The constructor builds the full path from `Application.StartupPath` and the given file name. It checks `File.Exists` and, if the file is absent, writes "The file ... cannot be found." into `viewBox` and returns. Otherwise it calls `File.ReadAllText(path, Encoding.Default)` with no protection. It then decides between RTF and plain text using `text.StartsWith(@"{\rtf")`, and the comment above that test says only an exact start with no leading white space counts. The header comment presents the form as one that reports problems inside the box "instead of failing". Only the missing-file case lives up to that.

There are three ways the form can still fail or show the wrong thing. First, `File.Exists` only says the file is there, not that it can be opened. A file held open exclusively by another process, or one the user has no rights to, makes `ReadAllText` throw `IOException` or `UnauthorizedAccessException`. That happens inside the constructor, so no form exists and the exception reaches whatever menu handler created it.

Second, the RTF test is too strict. A file that begins with "\r\n{\rtf1\ansi Hello}" fails `StartsWith` and goes to the `Text` branch. The user then sees the literal control words "{\rtf1\ansi Hello}" under a blank first line instead of the word "Hello". A stray newline or space at the top of an RTF file is easy to introduce when it is edited or generated.

Third, assigning malformed RTF to `RichTextBox.Rtf` throws `ArgumentException`. That is again inside the constructor, with the same result as a read failure.

For read failures I want to catch exactly the two exceptions `ReadAllText` raises for a file that exists but cannot be opened: `IOException`, which covers sharing violations and also the rare case where the file vanishes between the `File.Exists` check and the read, and `UnauthorizedAccessException`. The message follows the existing one: "The file " + path + " cannot be read: " plus the exception's message, so the user learns why. Both handlers write the same text, so I put it in one small private method, `ShowReadError`, rather than repeating the concatenation. I keep the `File.Exists` branch and its exact message, so a plainly missing file reads as before. I do not catch `Exception` in general; anything else is a real bug and should stay visible.

For detection I trim leading white space with `TrimStart` and test the trimmed string with `StringComparison.Ordinal`. The signature is a fixed ASCII marker, so a culture-aware comparison has no place there. I hand the trimmed string to `Rtf` rather than the original, because the control expects the RTF to start at its first character. An alternative is to scan only the first few characters for the marker, but `TrimStart` says what is meant and the files in question are small. I considered dropping `Encoding.Default` for UTF-8 as well, but that changes how existing plain-text files are decoded and has nothing to do with these failures. `ReadAllText` already detects and strips a byte order mark when one is present.

When `Rtf` throws `ArgumentException`, I fall back to showing the original untrimmed text with `Text`. The user at least sees the content, and the form opens. Setting `Text` afterwards replaces whatever the failed assignment may have left behind. The successful RTF path returns early, so the plain-text assignment is shared by the non-RTF case and the fallback. The old `else` goes away, and `viewBox.Text = text` stays exactly as it was for ordinary text files.

Edge cases. An empty file trims to an empty string, fails the test and sets `Text` to "", as before. A text file that only mentions {\rtf somewhere in its middle is still plain text, because only the start is tested. A file that is nothing but white space becomes plain text containing that white space, unchanged. A file that starts with {\rtf and has no leading white space goes through the same path as today, apart from the added guard against a thrown `ArgumentException`.

The comments need to match the new behaviour. The inline comment claiming "no leading white space" becomes false, so I rewrite it to describe the trimming and the fallback. The header comment has to mention unreadable files and rejected RTF next to missing ones. The constructor's signature and the form's public surface do not change. Callers still construct it with a title and a file name and get a form back, now in cases where they previously got an exception.

To pin this down, a test should create a temporary file under the startup folder whose content is "\r\n{\rtf1\ansi Hello}". Constructing the form should leave "Hello" as the box's text; today it would contain the markup. A second case should hold the file open with `FileShare.None` while constructing the form and expect the box text to start with "The file " and contain "cannot be read:" instead of an `IOException`. A third should write "{\rtf1 {" or similar broken RTF and expect the form to open with that raw text shown. A plain-text file and a missing file should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Opens a file named relative to the program's startup folder and shows it read-only in a rich
- * text box. It is loaded as RTF when it begins with {\rtf and as plain text otherwise. A missing
- * file is reported inside the box instead of failing.
+ * text box. It is loaded as RTF when, after any leading white space, it begins with {\rtf and as
+ * plain text otherwise. A missing or unreadable file is reported inside the box instead of
+ * failing, and RTF that the box cannot load is shown as plain text.
  */
 using System;
 using System.Drawing;
@@ -31,17 +32,45 @@
 				this.viewBox.Text = "The file " + path + " cannot be found.";
 				return;
 			}
-			string text = File.ReadAllText(path, Encoding.Default);
-			// Only a file that starts exactly with {\rtf, with no leading white space, is taken as
-			// RTF.
-			if (text.StartsWith(@"{\rtf"))
+			string text;
+			try
 			{
-				this.viewBox.Rtf = text;
+				text = File.ReadAllText(path, Encoding.Default);
 			}
-			else
+			catch (IOException ex)
 			{
-				this.viewBox.Text = text;
+				ShowReadError(path, ex);
+				return;
 			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowReadError(path, ex);
+				return;
+			}
+			// A file is taken as RTF when it starts with {\rtf once any leading white space is
+			// skipped. RTF that the box rejects is shown as plain text so the form still opens.
+			string trimmed = text.TrimStart();
+			if (trimmed.StartsWith(@"{\rtf", StringComparison.Ordinal))
+			{
+				try
+				{
+					this.viewBox.Rtf = trimmed;
+					return;
+				}
+				catch (ArgumentException)
+				{
+					// Fall through and show the raw text.
+				}
+			}
+			this.viewBox.Text = text;
+		}
+
+		/// <summary>
+		/// Reports inside the box that an existing file could not be read.
+		/// </summary>
+		private void ShowReadError(string path, Exception ex)
+		{
+			this.viewBox.Text = "The file " + path + " cannot be read: " + ex.Message;
 		}
 
 		/// <summary>
